The market status control shows the rows of segments the logged-in user may trade, but it never hides anything. Rows of segments that are off simply keep whatever display they already had, whether from markup or from an earlier call. So the control is only correct if every row starts hidden in markup, and only for the first call.

Host pages need an opt-in way to have rows of disallowed segments explicitly hidden, with the same "exactly ON" rule used for showing. Existing pages must render exactly as they do today unless they turn this on.

SetAllowedMarket reads one flag per market segment from the logged-in user's ExchangesAllowed dictionary. It does all the lookups first, then walks a long chain of if blocks. Each block that finds its flag equal to "ON" sets the row's display to an empty string and gives it a stripe class. No outer if block has an else branch; the only else branches choose the stripe class. A row whose flag is off, empty or null is never touched.

The comment next to the first block says so directly: rows never reached keep the display they were given in markup. That means the control depends on the markup declaring every row hidden. It also depends on SetAllowedMarket being the only thing that ever changes the rows.

That is fragile in two ways. First, a page that lays the control out with visible rows gets every segment shown, allowed or not. Second, HtmlControl styles live in the attribute collection, which ASP.NET probably round-trips through view state. A row shown on one request therefore probably stays shown on a postback even if the user's flags have since changed. Calling SetAllowedMarket again cannot undo it, because the method has no path that sets display back to none.

I want an opt-in property on the control that makes SetAllowedMarket hide rows explicitly. I'll call it HideDisallowedMarkets, and it defaults to false. With the default, nothing changes: no row gets a new style and no class moves. Pages that set it, declaratively in the control tag or from code before calling SetAllowedMarket, get rows of off segments set to display:none.

The property needs a plain backing field with a get/set pair. That is enough because declarative properties are reapplied on every request. It also matches the older C# style the file is written in. Storing the value in view state is not needed.

For the hiding itself, the code suggests an obvious route: add an else branch to each of the eighteen if blocks. I don't want that. The if blocks are already tangled with stripe selection. Scattering eighteen extra branches through them would make the stripe rules even harder to follow.

Instead I add one private helper, HideRowsWhenOff. It takes a flag and a params array of rows, and sets display to none on each row unless the flag is exactly "ON". It uses the same ordinal, case-sensitive == comparison as the rest of the method. So "on", an empty string and null all count as off, just as they already do for showing.

A single block calls the helper once per segment when HideDisallowedMarkets is true. The params form handles the segments that own several rows. BSECM drives tdBSEEQ, tdBSEEQSPO and tdBSEEQPCA. MCXSXCUD drives tdMCXSXEQ and tdMCXSXEQSPOS. The odd pairings the file already uses carry over unchanged: INTERESTRATE drives tdMCXSXFAO, USDINR drives tdBFX, and the NSEL variable drives tdNSEL. Across the eighteen flags that covers all twenty-one declared rows.

The hiding block goes right after the last lookup, before the first show block. This keeps the documented property that every lookup runs before any row is touched. A missing key still throws KeyNotFoundException before either hiding or showing happens, so the existing comment about no row changing stays true.

Hiding first and showing second also means the two passes never fight. The helper only hides rows whose flag is not "ON". The existing blocks only show rows whose flag is "ON". Each row therefore ends in exactly one state, and CssStyleCollection.Add simply overwrites any earlier display value. I leave the stripe class alone on hidden rows, since a hidden row's class has no visible effect.

If a row field were null, the helper would throw a NullReferenceException. The existing catch would log it, and rows hidden before the failure would stay hidden. Today a null row already fails the same way as soon as its flag is on, and all declared rows are probably present in the markup, so this adds no new failure mode.

Three comments need mending. The class summary gains a sentence about the option. The SetAllowedMarket summary gains a note that other rows are hidden explicitly when the option is set. The comment saying unreached rows keep their markup display becomes false with the option on, so it gains an "unless" clause.

Here is an example. Take a user whose flags are NSECM "ON", NSEFO "OFF", BSECM "on", and "OFF" for everything else. Under the present lines, tdNSEEQ gets display "" and "grdRows bc6 h25 tc7". Every other row, including all three BSE equity rows (lower-case "on" does not match), keeps its prior display. With the option false, the new lines give exactly that result. With the option true, tdNSEEQ is still shown with the same class. tdNSEFAO, tdBSEEQ, tdBSEEQSPO, tdBSEEQPCA and every other row get display "none".

A second example: a user with every flag "ON" sees no difference at all, even with the option on. The helper returns early for each segment, and the show blocks run as before.

A test should pin down four things. With the default, no off row gains a display style. With the option on, each off row, including both multi-row segments, ends with display "none". An "on" or null flag hides just like "OFF". Rows for "ON" flags keep the same classes they get today.

@@ -12,7 +12,8 @@
 
 /// <summary>
 /// User control with one table row per market segment; SetAllowedMarket shows only the rows the
-/// logged-in user is allowed to trade.
+/// logged-in user is allowed to trade. When HideDisallowedMarkets is set, it also hides the rows
+/// of segments the user is not allowed to trade.
 /// </summary>
 public  class UserControls_MarketStatusUC : FT.BaseUC
 {
@@ -38,6 +39,19 @@
     protected HtmlTableRow tdNSEOTS;
     protected HtmlTableRow tdMSXFIM;
 
+    private bool hideDisallowedMarkets = false;
+
+    /// <summary>
+    /// When true, SetAllowedMarket also sets display:none on every row whose segment flag is not
+    /// exactly "ON", instead of leaving such rows with whatever display they already have.
+    /// Defaults to false, which keeps the rows of disallowed segments untouched.
+    /// </summary>
+    public bool HideDisallowedMarkets
+    {
+        get { return hideDisallowedMarkets; }
+        set { hideDisallowedMarkets = value; }
+    }
+
     /// <summary>
     /// Does nothing, so the rows change only when the host page calls SetAllowedMarket.
     /// </summary>
@@ -47,7 +61,8 @@
     }
     /// <summary>
     /// A row is shown only when its segment's flag is exactly "ON". Each shown row also gets an
-    /// alternating stripe class chosen from whether an earlier segment is on.
+    /// alternating stripe class chosen from whether an earlier segment is on. With
+    /// HideDisallowedMarkets set, every other row is hidden explicitly.
     /// </summary>
     public void SetAllowedMarket()
     {
@@ -82,12 +97,38 @@
             string NSEOTS = userExchange[MarketBL.MarketSegment.NSEOTS.ToString()];
             string MSXFIM = userExchange[MarketBL.MarketSegment.MSXFIM.ToString()];
 
+            // Optionally hide the rows of segments that are off, so a row left visible by markup
+            // or by an earlier call does not stay on screen. Rows of segments that are on are
+            // shown by the checks below.
+            if (HideDisallowedMarkets)
+            {
+                HideRowsWhenOff(NSECM, tdNSEEQ);
+                HideRowsWhenOff(NSEFO, tdNSEFAO);
+                HideRowsWhenOff(BSECM, tdBSEEQ, tdBSEEQSPO, tdBSEEQPCA);
+                HideRowsWhenOff(BSEFO, tdBSEFAO);
+                HideRowsWhenOff(MCX, tdMCX);
+                HideRowsWhenOff(NCDEX, tdNCDEX);
+                HideRowsWhenOff(NSEL, tdNSEL);
+                HideRowsWhenOff(MCXSX, tdMCXSX);
+                HideRowsWhenOff(NSX, tdNSX);
+                HideRowsWhenOff(MCXSXCUD, tdMCXSXEQ, tdMCXSXEQSPOS);
+                HideRowsWhenOff(INTERESTRATE, tdMCXSXFAO);
+                HideRowsWhenOff(MSXFIM, tdMSXFIM);
+                HideRowsWhenOff(DSEEQ, tdDSEEQ);
+                HideRowsWhenOff(NMCE, tdNMCE);
+                HideRowsWhenOff(DGCX, tdDGCX);
+                HideRowsWhenOff(USDINR, tdBFX);
+                HideRowsWhenOff(UCX, tdUCX);
+                HideRowsWhenOff(NSEOTS, tdNSEOTS);
+            }
+
             // The comparison is ordinal and case-sensitive, so "on", an empty string and null all
             // count as off.
             if (NSECM == "ON")
             {
                 // An empty display value drops any inline display setting, so the row shows. Rows
-                // never reached here keep the display they were given in markup.
+                // never reached here keep the display they were given in markup, unless
+                // HideDisallowedMarkets has hidden them above.
                 tdNSEEQ.Style.Add("display", "");
                 tdNSEEQ.Attributes.Add("class", "grdRows bc6 h25 tc7");
             }
@@ -329,4 +370,20 @@
         }
     }
 
+    /// <summary>
+    /// Hides every given row when the segment flag is not exactly "ON", using the same ordinal,
+    /// case-sensitive comparison as SetAllowedMarket, so "on", an empty string and null all hide.
+    /// </summary>
+    private void HideRowsWhenOff(string status, params HtmlTableRow[] rows)
+    {
+        if (status == "ON")
+        {
+            return;
+        }
+        foreach (HtmlTableRow row in rows)
+        {
+            row.Style.Add("display", "none");
+        }
+    }
+
 }
